Report rows can contradict their own numbers. A row with a small but non-zero size shows "0" megabytes, and a small non-zero share shows "0.0%", so a reader cannot tell a little from nothing. A new row also has no percentage text at all until a percentage is assigned, although its size text is there from the start.

Non-zero sizes and shares should show a non-zero figure, with up to six decimals where needed; what still rounds to zero at six may stay as today. A new row should read "0%". Every other text should stay as it is.

The two display strings are the part of a row that a person actually reads, and both can say something the stored number does not. The Size setter divides by BytesInMegabytes and formats with "0.##", which keeps at most two decimals and drops trailing zeros. Anything below half a hundredth of a megabyte therefore collapses to a bare "0". The Percentage setter formats with "0.0", so a share below 0.05 comes out as "0.0%".

Taking 5000 bytes as an example, the division gives roughly 0.00477, and the present format turns that into "0" followed by the non-breaking space reference and the localized megabyte string. That is exactly what a row with no bytes shows. A share of 0.04 gives "0.0%", which differs from the "0%" of a true zero only by a stray decimal. Few readers will guess that the extra digit means there is something there.

The third gap is in initialization. The method that is meant to leave a new entry consistent assigns only Size, and its comment says the point is to avoid leaving SizeInMegabytes null. Nothing there does the same for PercentageText, so a row whose Percentage is never assigned has a numeric share of zero and a null text. Assigning Percentage in the same place closes that, and it goes through the setter just as Size does.

For the small values I see three ways out. The first is a "less than" form such as a less-than sign before 0.1%. It is compact, but the sign is special in markup. The size text already carries a character reference, so an escaped sign would probably work there, yet I do not know whether whatever renders PercentageText escapes it. Getting that wrong would show a raw entity or break the page.

The second is to switch the unit to kilobytes for small sizes. The property is called SizeInMegabytes and the suffix comes from a megabyte resource, so this would make the name wrong and need a new localized string, and it would do nothing for percentages. The third is to add decimals only when the usual number of them would hide the value. That uses nothing but digits and the regional separator, and one rule serves both texts, so I take it.

The rule belongs in one small static method that picks a format string. It starts at the usual number of decimals, rounds, and moves one decimal further while the result is zero. If the very first try is already non-zero, it hands back the usual format untouched. With this, 5000 bytes round to zero at two decimals and to 0.005 at three, so the text starts with "0.005". The share of 0.04 becomes "0.04%".

Returning a format and not a finished string is deliberate. The megabyte figure is a double today, and I want it still formatted as a double with the same "0.##" wherever that already gives a visible number. Only the choice of format looks at a decimal copy of the value. So 1572864 bytes still give "1.5" and a share of 33.4 still gives "33.4%", by the same formatting call with the same format as now.

The rounding in that choice has to agree with the rounding done by the formatting, otherwise a value on the border could be judged wrongly. Custom numeric formats round halves away from zero, while Math.Round defaults to the nearest even digit. At 0.05 the default would say zero and push the text to "0.05%", although the present format shows "0.1%". Passing MidpointRounding.AwayFromZero keeps that case as it is today.

There has to be a limit on the extra decimals. A decimal can hold 28 of them, and callers add to Percentage with +=, so a tiny remainder from arithmetic is conceivable; I would not want it spread over a column as a long run of zeros. Six is a natural stop, because a single byte is about 0.00000095 megabytes and rounds to 0.000001 there. Every non-zero size is thus visible. A share that is still zero at six decimals falls back to the usual format and reads "0.0%", as now.

I also consider the other end of the scale, where 99.96 reads as "100.0%". I leave it alone. A sum of rounded shares may well land a hair under one hundred, and showing "99.9%" for a complete total would probably be worse than the present rounding. The same goes for the difference between "0%" and "100.0%": it is documented in the comment beside the setter, and changing it would alter texts that are not misleading.

The visible effects on callers are limited to texts. The report code builds rows through the two-argument constructor and sets Percentage to zero itself in some cases when a count is zero, so "0%" is already a value it expects to produce. What still has to be checked is whether any template relies on an empty percentage text to leave a cell blank, for instance on a row that never receives a share. Longer figures may also need a little more column width, at most six decimals.

Tests should pin the borders. For size: 0 bytes gives "0", 1 byte gives "0.000001", 5000 bytes gives "0.005", 5243 bytes, just past half a hundredth, gives "0.01", and 1572864 gives "1.5", each before the suffix. For percentage: a fresh entry and an assigned zero both read "0%", 0.04 gives "0.04%", 0.05 gives "0.1%", 100 gives "100.0%", and a value such as 0.0000001 still gives "0.0%". One case with a comma as the decimal separator should show that the extended format follows the regional settings too.

@@ -2,7 +2,8 @@
  * One report row: a name, an object count, a total size and a share of the total. The Size and
  * Percentage setters also rebuild the display strings SizeInMegabytes and PercentageText. These
  * use the regional settings and localized resources given to the constructor, so both texts follow
- * their value on every assignment, including +=.
+ * their value on every assignment, including +=. Both are filled from construction on. A value too
+ * small for the usual number of decimals gets more of them, up to six, so it does not read as zero.
  */
 namespace Statistics.Reports.Model
 {
@@ -13,6 +14,26 @@
     public class StandardReportEntry : IEquatable<StandardReportEntry>
     {
         private const long BytesInMegabytes = 1048576L;
+
+        /// <summary>
+        /// At most two decimals, without trailing zeros. UsualSizeDecimals has to match it.
+        /// </summary>
+        private const string UsualSizeFormat = "0.##";
+
+        private const int UsualSizeDecimals = 2;
+
+        /// <summary>
+        /// Always one decimal. UsualPercentageDecimals has to match it.
+        /// </summary>
+        private const string UsualPercentageFormat = "0.0";
+
+        private const int UsualPercentageDecimals = 1;
+
+        /// <summary>
+        /// The most decimals a small value can get. Six are enough to show a single byte in
+        /// megabytes, and they keep rounding remainders from filling a report column with digits.
+        /// </summary>
+        private const int MaxDecimals = 6;
 
         /// <summary>
         /// Stored as an HTML/XML numeric character reference, not the character itself, so it
@@ -51,9 +72,29 @@
         // не содержал рассогласованных свойств – на этот случай их надо проинициализировать как-то согласованно.
         private void EnsureAllCalculatedPropertiesInitializedToConsistentValues()
         {
-            // Going through the setter fills SizeInMegabytes with "0" plus the megabyte suffix
-            // instead of leaving it null.
+            // Going through the setters fills SizeInMegabytes with "0" plus the megabyte suffix
+            // and PercentageText with "0%" instead of leaving them null.
             this.Size = 0;
+            this.Percentage = 0;
+        }
+
+        /// <summary>
+        /// Returns the usual format, unless it would show a non-zero value as zero. In that case
+        /// returns a format with just enough decimals to make the first significant digit visible.
+        /// A value that is still zero at MaxDecimals keeps the usual format.
+        /// </summary>
+        private static string ChooseFormat(decimal value, string usualFormat, int usualDecimals)
+        {
+            for (int decimals = usualDecimals; decimals <= MaxDecimals; decimals++)
+            {
+                // Custom numeric formats round halves away from zero, so the check does the same.
+                if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) != 0)
+                {
+                    return decimals == usualDecimals ? usualFormat : "0." + new string('0', decimals);
+                }
+            }
+
+            return usualFormat;
         }
 
         public string Name { get; set; }
@@ -73,9 +114,13 @@
 
                 // Example: 1572864 bytes is 1.5 MB and gives "1.5&#160;" plus the localized
                 // megabyte string. The "0.##" format keeps at most two decimals and drops trailing
-                // zeros, and the decimal separator follows the regional settings.
+                // zeros, and the decimal separator follows the regional settings. A non-zero size
+                // that would read as "0" that way gets more decimals: 5000 bytes give "0.005".
+                double megabytes = _size / (double)BytesInMegabytes;
+                string format = ChooseFormat((decimal)megabytes, UsualSizeFormat, UsualSizeDecimals);
+
                 this.SizeInMegabytes =
-                    (_size / (double)BytesInMegabytes).ToString("0.##", _regionalSettingsProvider) +
+                    megabytes.ToString(format, _regionalSettingsProvider) +
                     NonBreakingSpaceCharacter +
                     ResourcesStringsResourceProviderHelper.GetString_Statistics_Mb(_resourceProvider);
             }
@@ -92,14 +137,24 @@
             {
                 _percentage = value;
 
-                // Exactly zero shows as "0%"; any other value keeps one decimal, so 33.4 gives
-                // "33.4%" and 100 gives "100.0%".
-                this.PercentageText = (_percentage == 0 ? "0" : _percentage.ToString("0.0", _regionalSettingsProvider)) + "%";
+                // Exactly zero shows as "0%"; any other value normally keeps one decimal, so 33.4
+                // gives "33.4%" and 100 gives "100.0%". A share that one decimal would hide gets
+                // more of them: 0.04 gives "0.04%".
+                string format = ChooseFormat(_percentage, UsualPercentageFormat, UsualPercentageDecimals);
+
+                this.PercentageText = (_percentage == 0 ? "0" : _percentage.ToString(format, _regionalSettingsProvider)) + "%";
             }
         }
 
+        /// <summary>
+        /// Percentage as shown in the report, "0%" until a percentage is assigned.
+        /// </summary>
         public string PercentageText { get; set; }
 
+        /// <summary>
+        /// Size as shown in the report, with the localized megabyte suffix. Meant for markup,
+        /// because the space before the suffix is a character reference.
+        /// </summary>
         public string SizeInMegabytes { get; set; }
 
         /// <summary>
